An event outcome can hold several news messages, each with its own priority, but the two are kept in separate lists matched only by position. Nothing keeps them in step: when earlier messages have no listed priority, a priority appended along with a new message lands on the wrong one, and dropping a message shifts the rest. An outcome built in code also fails on first use of its news values. It should be possible to add and remove a message together with its priority, and to build news on a fresh outcome. Existing accessors and XML must keep working.

The news part of an outcome is two independent lists, newsMessages and newsPriorities, each filled from its own repeated XML element. Their only link is position: the priority at index i belongs to the message at index i. Nothing in these lines states that rule or protects it, and the only helpers on offer, newsMessage and newsPriority, deal with the first entry alone. Anyone who wants a second message has to work on both raw lists by hand.

That is easy to get wrong because the priority list may legitimately be shorter. The event manager reads a priority by index when one exists and takes 0 otherwise, so an outcome with two messages and no priorities at all is perfectly valid. Short lists are therefore normal input, and a plain append to each list is only correct when the lists happen to have equal length.

Take an outcome with messages A and B and an empty priority list. Today, adding C with priority 3 means calling Add on both lists, which leaves the priorities as a single 3. Read by index, A now has priority 3, while B and C have 0. The author wanted the opposite. With AddNews the priorities are first filled up to 0, 0 and then extended, giving 0, 0, 3, so A and B keep the 0 they effectively had and C gets its 3.

Removal has the mirror problem. With messages A, B and priorities 2, 5, calling RemoveAt(0) on the messages alone leaves B reading priority 2. RemoveNews(0) takes the entry out of both lists, so B keeps its 5. If a caller remembers to remove from both lists, it still has to cope with a priority list too short for that index, and RemoveNews absorbs that as well.

The second weakness shows up when an outcome is created in code. Both list properties are plain auto-properties without an initial value, so they are null on a new EventOutcome, and all four accessors go straight to Count. Reading newsPriority there throws a NullReferenceException, and so does setting newsMessage, even though setting the first message is exactly what one does to a fresh outcome. The scenario editor's news window does create outcomes with new and does read these two properties, though whether the lists are assigned in between still has to be checked.

The obvious alternative is a single list of entry objects, each holding a message and a priority. That would be the cleanest model, but the lists are what the XML elements NewsMessage and NewsPriority map onto, and the event manager reads both directly. Replacing them would change the stored format or require a translation layer at load and save time. I keep the two lists as the storage and put the pairing rule into a few members next to them.

Another option is to give both lists an empty list as their initial value. It would cure the null reads cheaply, but the event manager tests newsMessages against null, and after that an outcome with no news would be indistinguishable from one with an empty list. I prefer to create a list only when something is stored in it. Reading never creates anything, so asking a fresh outcome for its news leaves it exactly as it was.

AddNews and RemoveNews both go through one private helper, AlignNewsPriorities, which makes the priority list exactly as long as the message list. Missing positions are filled with 0, which is the value a reader already assumes for them, so the fill changes no meaning. Surplus priorities, those beyond the last message, are dropped, because otherwise the next message added would silently inherit a stray one. The one visible consequence is that an outcome changed this way may be saved with explicit zeros where there was nothing before, and that reads back the same.

GetNewsPriority carries the rule that a missing priority is 0, and the newsPriority getter now uses it with index 0. For a list that exists, the result is the same as today: the first value, or 0 when empty. For a missing list it is 0 instead of an exception. The newsMessage getter likewise asks newsCount, so it returns the first message, or null when there is none, whether the list is empty or absent. Code that goes on to read a member of that null still fails, as it does now with an empty list.

The setters keep their present behaviour on existing lists: overwrite the first element if there is one, append if there is not. They only gain the creation of a missing list. I deliberately do not align the lists there, because a caller may set newsPriority before newsMessage, and aligning at the wrong moment would throw that priority away. In that order a fresh outcome ends up with one priority and then one message, which is the right pair.

Bad indexes deserve some care. RemoveNews checks the index against newsCount before it touches either list and throws ArgumentOutOfRangeException, so a failed call cannot leave one list shortened and the other not. That covers a negative index, an index equal to the count, and any index on an outcome without news. AddNews has no index to check. It accepts a null message just as the newsMessage setter does; the serializer probably skips a null entry on save, which would shift the pairing on reload, so callers should not pass one, but I leave that permissiveness alone.

On the XML side, newsCount has only a getter and is marked with XmlIgnore like the other convenience properties, and methods are not serialized. The element names and list types stay as they are, so existing scenario files load as before. The comment on newsMessage, which says newsMessages must be non-null, becomes false and has to be rewritten, and the header comment should mention that the lists are matched by index.

Tests should pin down the two examples: two messages without priorities plus one added with 3 gives 0, 0, 3, and removing the first of a pair with 2, 5 leaves 5. A surplus priority should not attach itself to the next added message. A fresh outcome should read null and 0 with both lists still null afterwards, and should accept newsPriority and newsMessage in either order. RemoveNews with an index equal to newsCount should throw and leave both lists untouched. A round trip through XmlSerializer after AddNews should give back the same pairs.

@@ -2,8 +2,10 @@
  * Describes one outcome of an event as read from XML. It holds a logical operator and a chance,
  * and optional conditions on disease, country and local state. It also holds the matching effects,
  * plus the popup, news, achievement and game-end messages. News messages and priorities are stored
- * as lists, and newsMessage and newsPriority expose the first entry of each for single-value use.
+ * as two lists matched by index, and AddNews and RemoveNews keep the two in step. newsMessage and
+ * newsPriority expose the first entry of each for single-value use.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -39,21 +41,27 @@
     [XmlElement("Achievement")]
     public EAchievement? achievement;
 
+    /// <summary>
+    /// News messages of this outcome, null if none were ever stored. The priority of each one is
+    /// at the same index in newsPriorities; use AddNews and RemoveNews to change both together.
+    /// </summary>
     [XmlElement("NewsMessage")]
     public List<ParameterisedString> newsMessages { get; set; }
     /// <summary>
-    /// Reads and writes the first news message and requires newsMessages to be non-null. Get
-    /// returns null on an empty list, and set appends when the list is empty.
+    /// Reads and writes the first news message. Get returns null when there is no message, and set
+    /// appends in that case, creating the list if it is missing.
     /// </summary>
     [XmlIgnore]
     public ParameterisedString newsMessage {
         get {
-            if (newsMessages.Count > 0)
+            if (newsCount > 0)
                 return newsMessages[0];
             else
                 return null;
         }
         set {
+            if (newsMessages == null)
+                newsMessages = new List<ParameterisedString>();
             if (newsMessages.Count > 0)
                 newsMessages[0] = value;
             else
@@ -64,26 +72,83 @@
     [XmlElement("DynamicNewsItem")]
     public bool dynamicNewsItem { get; set; }
 
+    /// <summary>
+    /// Priorities of the news messages, matched by index. The list may be missing or shorter than
+    /// newsMessages; a message without a listed priority has priority 0.
+    /// </summary>
 	[XmlElement("NewsPriority")]
     public List<int> newsPriorities { get; set; }
     /// <summary>
-    /// Same pattern as newsMessage, but an empty list reads as 0.
+    /// Same pattern as newsMessage, but a missing or empty list reads as 0.
     /// </summary>
     [XmlIgnore]
     public int newsPriority {
         get {
-            if (newsPriorities.Count > 0)
-                return newsPriorities[0];
-            else
-                return 0;
+            return GetNewsPriority(0);
         }
 
         set {
+            if (newsPriorities == null)
+                newsPriorities = new List<int>();
             if (newsPriorities.Count > 0) 
                 newsPriorities[0] = value;
             else
                 newsPriorities.Add(value);
         }
+    }
+
+    /// <summary>
+    /// Number of news messages. A priority without a message does not count.
+    /// </summary>
+    [XmlIgnore]
+    public int newsCount {
+        get { return newsMessages != null ? newsMessages.Count : 0; }
+    }
+
+    /// <summary>
+    /// Priority of the news message at index, or 0 when none is listed for it.
+    /// </summary>
+    public int GetNewsPriority(int index)
+    {
+        return newsPriorities != null && index < newsPriorities.Count ? newsPriorities[index] : 0;
+    }
+
+    /// <summary>
+    /// Appends a news message together with its priority.
+    /// </summary>
+    public void AddNews(ParameterisedString message, int priority)
+    {
+        if (newsMessages == null)
+            newsMessages = new List<ParameterisedString>();
+        AlignNewsPriorities();
+        newsMessages.Add(message);
+        newsPriorities.Add(priority);
+    }
+
+    /// <summary>
+    /// Removes the news message at index together with its priority.
+    /// </summary>
+    public void RemoveNews(int index)
+    {
+        if (index < 0 || index >= newsCount)
+            throw new ArgumentOutOfRangeException("index");
+        AlignNewsPriorities();
+        newsMessages.RemoveAt(index);
+        newsPriorities.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Gives every message a listed priority, 0 where it was missing, and drops priorities that
+    /// have no message.
+    /// </summary>
+    private void AlignNewsPriorities()
+    {
+        if (newsPriorities == null)
+            newsPriorities = new List<int>();
+        while (newsPriorities.Count < newsCount)
+            newsPriorities.Add(0);
+        if (newsPriorities.Count > newsCount)
+            newsPriorities.RemoveRange(newsCount, newsPriorities.Count - newsCount);
     }
 
     /// <summary>
